The count boxes in the teacher counts window accept Arabic-Indic digits, but confirming the window turns such an entry into zero without a word. Someone who types ١٢ ends up with no teachers for that subject. Any decimal digit the boxes let through should be read at its real value, whether typed or pasted. The user should also see the number that will be used before confirming: on leaving a box, its content should show as ordinary 0-9 digits, within the 0–50 range, with zero shown as an empty box.

The boxes and the OK handler disagree about what a digit is. The typing filter rejects a character only when `char.IsDigit` says no, and that method is true for every Unicode decimal digit, including the Arabic-Indic ones. The OK handler then hands the text to `int.TryParse`, which understands only 0 to 9. When parsing fails, `v` is set to 0, so an entry the box has just accepted is treated as if nothing had been typed.

In a window whose labels are Arabic this is an easy thing to run into. It is also hard to notice, because the loop blanks the box and `DialogResult` becomes true shortly afterwards, so the window closes with no warning. The teachers page passes `Counts` on to create teachers and to save the counts, so the wrong zero does not stay inside the dialog.

I could close the gap from the other end by narrowing the filter to '0' through '9'. That would make the two sides agree, but it would leave a user with an Arabic numeral layout pressing keys that do nothing. The filter already welcomes these digits, so teaching the reader to understand them is the more useful direction. Another route is rewriting each character as it is typed, but that means managing the caret and selection by hand, and pasted text would need the same treatment separately. Converting at the point where the text is read covers both ways in.

So I want one helper, `ParseCount`, that maps each decimal digit to its 0-9 form, parses the result, and applies the same 0 to 50 clamp the OK loop uses now. I call `char.GetNumericValue` only on characters for which `char.IsDigit` is true, because for other characters it can return a fraction or -1. Anything else passes through untouched to `int.TryParse`, so text that cannot be parsed still counts as 0 and surrounding spaces are still tolerated as they are today.

Take ١٢ in a box. Under the present lines `int.TryParse` fails, `v` becomes 0, `Counts[i]` becomes 0 and the box is emptied. With the helper the text becomes 12, and 12 is what lands in `Counts[i]`. A mixed entry such as 1٢ also gives 12. For 75 the stored result is 50 both before and after, and 07 still gives 7, so entries in ordinary digits keep their outcome.

The second half is letting the user see the result. At the moment the cleaned-up value is written back only inside the OK loop, just before the window closes, so nobody really gets to check it. A `LostFocus` handler on each box can run the same parse and show the outcome: leaving a box with ١٢ shows 12, and leaving one with 75 shows 50. I prefer this to reacting on every text change, which would rewrite a number while it is still being typed. The OK loop must still parse for itself, since the window may be confirmed from the keyboard while a box still has focus.

The rule that zero is shown as an empty box is already written twice, once for the initial text and once in the OK loop, and the new handler would be a third copy. I put it in `FormatCount` and use it in all three places. The initial text keeps its exact `== 0` test, so whatever was loaded is displayed as before. In the OK loop the value is already clamped and cannot be negative, so testing for zero there is equivalent to the present `> 0` check.

A test should pin down that ١٢ yields 12, that ٧٥ and 75 both yield 50, that 07 yields 7, and that an empty box yields 0. It should also check that losing focus rewrites the text to match, with both an empty box and a plain 0 ending up empty. One case worth covering separately is confirming with the cursor still in a box holding ٥, since that path does not depend on the focus handler and must still give 5.

@@ -79,7 +79,7 @@
                 var txt = new TextBox
                 {
                     Style = (Style)FindResource("ZensalixInputBox"),
-                    Text = Counts[i] == 0 ? string.Empty : Counts[i].ToString(),
+                    Text = FormatCount(Counts[i]),
                     Width = 88,
                     MinHeight = 40,
                     Padding = new Thickness(10, 6, 10, 6),
@@ -92,6 +92,8 @@
                     ToolTip = "عدد الأساتذة (0–50)"
                 };
                 txt.PreviewTextInput += Count_PreviewTextInput;
+                // Shows the value that OK would store as soon as the user leaves the box.
+                txt.LostFocus += Count_LostFocus;
                 // Pasting does not raise PreviewTextInput, so pasted text needs its own digit
                 // check.
                 DataObject.AddPastingHandler(txt, Count_OnPaste);
@@ -119,6 +121,34 @@
             }
         }
 
+        private static void Count_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var box = (TextBox)sender;
+            box.Text = FormatCount(ParseCount(box.Text));
+        }
+
+        /// <summary>
+        /// Reads a count box. Any Unicode decimal digit is accepted, so "١٢" and "12" both give 12.
+        /// Empty or unparsable text counts as 0, and the result is clamped to the range 0–50.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            // int.TryParse only understands 0-9, while char.IsDigit also lets other decimal
+            // digits into the box, so they are converted first.
+            var western = new string((text ?? string.Empty)
+                .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c)
+                .ToArray());
+            if (!int.TryParse(western, out var v))
+                v = 0;
+            return Math.Max(0, Math.Min(50, v));
+        }
+
+        /// <summary>
+        /// Text shown in a count box; zero is shown as empty.
+        /// </summary>
+        private static string FormatCount(int count) =>
+            count == 0 ? string.Empty : count.ToString();
+
         private static void Count_OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             // Cancels the paste when no Unicode text is available, even after format conversion.
@@ -165,18 +195,11 @@
             {
                 if (_inputs[i] == null)
                     continue;
-                // Empty or unparsable text counts as 0.
-                if (!int.TryParse(_inputs[i].Text, out var v))
-                    v = 0;
-                // Clamps to the range 0–50. For example, "75" becomes 50, "07" becomes 7 and an
-                // empty box becomes 0.
-                Counts[i] = Math.Max(0, Math.Min(50, v));
-                // Writes the clamped value back into the box so it matches Counts; zero is shown
-                // as empty, as in BuildFields.
-                if (Counts[i] > 0)
-                    _inputs[i].Text = Counts[i].ToString();
-                else
-                    _inputs[i].Text = string.Empty;
+                // Parsed again here because the focused box may not have lost focus yet. For
+                // example, "75" becomes 50, "07" becomes 7 and an empty box becomes 0.
+                Counts[i] = ParseCount(_inputs[i].Text);
+                // Writes the clamped value back into the box so it matches Counts.
+                _inputs[i].Text = FormatCount(Counts[i]);
             }
 
             // Adjusts the already-clamped Counts array in place before the caller reads it.
